The axe and pickaxe tutorial picks its tree or rock, and checks for the tool, only at the first step of each branch. The later steps just trust that choice. If the chosen tree or rock is gone by then, or the tool is gone before its popup button is pressed, the arrow points at a missing field object or a missing button. Nothing moves the tutorial on. Each later step should check again and fall back the way the first step does: the axe branch gives way to the pickaxe branch, and the pickaxe branch ends.

The tutorial has two branches of three steps each. AX0 is the only place that looks things up for the axe branch. It calls TutorialUtility.GetTree(), stores the result in the tree field, and checks that PlayerController.GetItemCount(ItemList.AX) is above zero. If either check fails it jumps to PICKAXE0. PICKAXE0 does the same for the rock and the pickaxe, and calls QuitTutorial when either is missing. AX1, AX2, PICKAXE1 and PICKAXE2 check nothing. AX1 points at the "AX" button in the popup, and AX2 passes the stored tree straight to ActiveArrowOnField. The pickaxe steps do the same with "PICKAX" and rock.

The weakness is the time between the first step and the later ones. The fields are Unity Transforms. If the object behind one is destroyed, the field compares equal to null, but AX2 and PICKAXE2 still hand it to ActiveArrowOnField. A destroyed tree normally sends TREEDESTROY, and OnGoCat moves to WAIT. But the tree can probably also disappear or be swapped for another object through other game logic, and the three tree kinds that GetTree searches make that likely. In that case no event arrives and the arrow is left on a dead object. Likewise, the axe or pickaxe may probably be lost between steps, for example through the shop dialog the tutorial already checks for at MSG0. The popup then has no button for the arrow to point at.

OnPopUpClose already repairs part of this. Closing the popup from AX1 or AX2 goes back to AX0, and AX0 runs its checks again. But that only helps once the player closes the popup. Until then the arrow points at nothing. AX2 also runs after the popup work is done, so no later close is guaranteed to rescue it.

The fix I want sits at the entry of each later step. If what the step needs is gone, the step goes back to its branch's first step instead of raising an arrow. AX1 and AX2 move to AX0; PICKAXE1 and PICKAXE2 move to PICKAXE0. I prefer this to jumping straight to the fallback. AX0 and PICKAXE0 already hold the full decision: they look up the target again, check the tool, move the camera, save progress, and pick between continuing, switching branch or quitting. Sending a step back there reuses all of that.

It also helps when only the target changed. If the original tree is gone but another tree and the axe remain, AX0 finds the new nearest tree and starts the arrows over on it. If the tree is gone and no other exists, or the axe is gone, AX0 takes its existing path to PICKAXE0. PICKAXE0 in turn quits when no rock or pickaxe is left.

I considered making IsAbort aware of the branch instead. IsAbort today returns true only when both the axe and pickaxe counts are zero and Progress is at least 1. Changing it to abort whenever the current branch's tool is missing looks tempting, but it is polled as a condition rather than run at a step boundary. During the axe branch the axe is probably used up around the moment the tree falls. A per-branch abort could fire in the gap before TREEDESTROY arrives and kill the tutorial just before it would have moved on to the pickaxe. Aborting is also a different outcome from falling through to the other branch. IsAbort stays as it is.

Which checks each step runs matters for the same reason. AX1 runs before the player presses the AX button, so both the tree and the axe must still be there. AX2 runs after AX was chosen in the popup. I do not know for certain whether choosing the item already takes it out of the inventory. If it does, an axe-count check at AX2 would bounce a perfectly normal flow back to AX0 and on to PICKAXE0. So AX2 checks only that the tree remains. PICKAXE1 and PICKAXE2 follow the same split: the rock and pickaxe at PICKAXE1, the rock alone at PICKAXE2.

To keep one definition of "the player still has the tool", I add two small private helpers. One returns PlayerController.GetItemCount(ItemList.AX) > 0 and the other does the same for ItemList.PICKAX. AX0 and PICKAXE0 switch to them as well. The new helpers are the exact negation of the existing "<= 0" tests, so the first steps behave exactly as before. The target checks stay as plain comparisons of tree and rock against null, matching the code already in AX0 and PICKAXE0. IsAbort keeps its own "== 0" comparisons, since rewriting it is not part of this.

Take an example where the tree chosen at AX0 vanishes after the popup opened and AX was picked, without TREEDESTROY. Progress is AX2, which is 4. Today AX2 calls ActiveArrowOnField with a destroyed Transform, and the arrow has nothing to follow. With the change, AX2 sees tree compare equal to null and calls MoveTutorial with AX0, which is 2. AX0 runs GetTree again; a remaining tree near TreeCoord gets the arrow, otherwise the flow moves to PICKAXE0, which is 6.

Second example: the axe count has dropped to 0 by the time the popup opens. Today AX1, at 3, calls ActiveArrowOnPopupItemAndWait for "AX", a button that probably is not offered, and the state waits. With the change, AX1 moves to AX0. HasAx() is false there, so AX0 calls MoveTutorial with PICKAXE0, and the pickaxe branch starts or the tutorial quits.

I checked how these bounces interact with OnPopUpClose. Suppose AX1 has already moved back to AX0 and the popup closes a moment later. Progress is then AX0, and the strict lower bound in OnPopUpClose ignores it, so there is no second MoveTutorial to AX0 and no double camera move. The same holds for PICKAXE0. OnGoCat is untouched: TREEDESTROY between AX0 and AX2 still goes to WAIT, and ROCK between PICKAXE0 and PICKAXE2 still quits. A step that bounces lands back inside the same range, so those events keep working. No loop is possible either, because AX0 and PICKAXE0 never send the flow forward to the later steps themselves; they only wait for popups.

The file header describes the flow, including the OnPopUpClose behaviour. It needs one more sentence saying that the later steps also go back to the branch's first step when the target or, before the button, the tool is gone. The rest of the header stays true. Nothing public changes: TreeCoord and RockCoord keep their names and values for GameController and TutorialUtility, and GetTutorial<Tutorial_Ax>() in the tests still finds the same class.

A test should drive the tutorial to AX1, destroy the chosen tree object without sending TREEDESTROY, and then re-enter the step. It should assert that Progress returns to AX0, or reaches PICKAXE0 when no tree is left. A second test should set the axe count to zero before AX1 and expect the flow to land on PICKAXE0. A third should remove the rock at PICKAXE2 and expect a quit when no other rock exists. One more should pin the normal flow: when the axe is consumed as AX is chosen, AX2 must still raise its arrow on the tree rather than bounce.

@@ -3,7 +3,9 @@
  * a shop dialog is open. It then points at a tree's popup, the AX button inside it and the tree on
  * the field; with no axe or no tree it goes straight to the same three pickaxe steps on a rock.
  * OnGoCat moves on when the matching target is destroyed. OnPopUpClose goes back to the first step
- * of a branch when its popup closes partway through, so the arrows start over.
+ * of a branch when its popup closes partway through, so the arrows start over. The later steps of
+ * a branch also go back to its first step when the tree or rock picked there is gone, or when the
+ * tool is gone before its popup button is pressed, so no arrow is left on something missing.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
     public readonly static Vector2Int RockCoord = new Vector2Int(19, 7);
     public readonly static Vector2Int TreeCoord = new Vector2Int(16, 7);
 
+    /// <summary>
+    /// Whether the player still holds an axe.
+    /// </summary>
+    private static bool HasAx()
+    {
+        return PlayerController.GetItemCount(ItemList.AX) > 0;
+    }
+
+    /// <summary>
+    /// Whether the player still holds a pickaxe.
+    /// </summary>
+    private static bool HasPickax()
+    {
+        return PlayerController.GetItemCount(ItemList.PICKAX) > 0;
+    }
+
     public void WAIT_GET_AX()
     {
         // 特別アイテムを確実に入手させる
@@ -62,7 +80,7 @@
         tree = TutorialUtility.GetTree();
         // Without an axe, or without a tree, the axe steps are skipped and the pickaxe branch
         // starts.
-        if (PlayerController.GetItemCount(ItemList.AX) <= 0 ||
+        if (!HasAx() ||
             tree == null)
         {
             MoveTutorial((int)StateList.PICKAXE0);
@@ -77,11 +95,27 @@
 
     public void AX1()
     {
+        // The tree or the axe may be gone since AX0. AX0 looks both up again and moves to the
+        // pickaxe branch when either is missing.
+        if (tree == null || !HasAx())
+        {
+            MoveTutorial((int)StateList.AX0);
+            return;
+        }
+
         ActiveArrowOnPopupItemAndWait(Tutorial.PopupType.AX, "AX");
     }
 
     public void AX2()
     {
+        // Only the tree is checked: once AX has been chosen in the popup, the axe count is not a
+        // reliable sign of whether this step can go on.
+        if (tree == null)
+        {
+            MoveTutorial((int)StateList.AX0);
+            return;
+        }
+
         ActiveArrowOnField(tree, new Vector3(0.0f, 5.0f, -1.0f));
     }
 
@@ -97,7 +131,7 @@
 
         rock = TutorialUtility.GetRock();
         // If there is no pickaxe or no rock, the tutorial ends here.
-        if (PlayerController.GetItemCount(ItemList.PICKAX) <= 0 ||
+        if (!HasPickax() ||
             rock == null)
         {
             QuitTutorial();
@@ -111,11 +145,26 @@
 
     public void PICKAXE1()
     {
+        // The rock or the pickaxe may be gone since PICKAXE0. PICKAXE0 looks both up again and
+        // ends the tutorial when either is missing.
+        if (rock == null || !HasPickax())
+        {
+            MoveTutorial((int)StateList.PICKAXE0);
+            return;
+        }
+
         ActiveArrowOnPopupItemAndWait(Tutorial.PopupType.PICKAXE, "PICKAX");
     }
 
     public void PICKAXE2()
     {
+        // Only the rock is checked, for the same reason as in AX2.
+        if (rock == null)
+        {
+            MoveTutorial((int)StateList.PICKAXE0);
+            return;
+        }
+
         ActiveArrowOnField(rock);
     }
 
